The constants for attribute ids, access-level bits and value ranks stop short of the OPC UA specification. Ids 6 to 11, 16 to 22 and everything after 23 have no name, the access-level bits end at current read and write, and value rank -3 is absent. The rank comments also claim that the sign alone tells arrays from non-arrays, which is wrong for a rank that allows either. Please provide the missing ids (through 27), bits and rank under their specification names, and make the guidance correct. Existing names and values must stay as they are.

These constants exist so that code can speak about a node's attributes by name. Today the attribute list jumps from Description (5) to EventNotifier (12), and from ValueRank (15) to DataTypeDefinition (23), where it ends. The comment above EventNotifier even admits that a loop from 1 to 23 visits ids that have no name here. A client may legally ask for any of those ids, so whoever handles such a request has to write a bare number or treat a valid attribute as unknown.

The access-level constants have the same hole, and it shows up more awkwardly. The class calls itself the bits of the AccessLevel attribute, yet the id of that attribute, 17, falls in the unnamed stretch between 15 and 23. The bits themselves stop at CurrentReadOrWrite, so history access, semantic change and the two write qualifiers cannot be expressed at all.

Value ranks carry an actual error, not only a gap. The comment on OneDimension puts -1 and -2 together as non-array ranks and concludes that the sign alone separates the two groups. But -2 is Any, and a variable with that rank may perfectly well hold an array. Someone who follows the comment and writes rank < 0 to mean "not an array" rejects array values on a variable that allows them. The specification's rank -3, scalar or one dimension, is missing, and it would fall into the same trap.

I fill all three gaps together because they describe the same thing: what a variable node says about itself. An AccessLevel id without the full set of bits is only half useful, and so is a rank list that cannot name a rank the standard permits. The data type and encoding ids are a separate matter, and I leave them out.

For the attributes the numbers fit the holes exactly. Between 5 and 12 there are six free ids: WriteMask, UserWriteMask, IsAbstract, Symmetric, InverseName and ContainsNoLoops. Between 15 and 23 there are seven, from ArrayDimensions to UserExecutable. After 23 come RolePermissions, UserRolePermissions, AccessRestrictions and AccessLevelEx, ending at 27. None of them collides with a present value. I take them from the specification's tables, and a reviewer should check them against those tables, since the compiler accepts two names with one number without complaint.

I could stop at 23 and only close the inner gaps, which would keep the advice about 24 slots true. That leaves the list short again at the top, though, and DataTypeDefinition already shows that the newer attributes are meant to be covered. So I go to 27 and rewrite the advice: an array indexed by attribute id now needs 28 slots, with index 0 unused. The new text also warns that no node carries every attribute, because a complete list could otherwise suggest that each id is readable everywhere.

Another way would be to add a helper that answers whether a rank is an array. I decide against it. For Any and for -3 the honest answer is "perhaps", and a boolean would hide exactly the case the present comment gets wrong. Named values plus a correct explanation leave the decision with the code that holds the actual value. Turning the constants into enums would read nicely, but the members are plain uint, byte and int constants, and callers that compare or pass them as numbers would then need casts.

Take an access level of 5. Under the present lines, 5 masked with CurrentReadOrWrite gives 1, and the remaining 4 has no name, so a check for readable history needs a literal. Under the new lines, 5 masked with HistoryRead gives 4, which is nonzero. A level of 4 is the more telling case: masked with CurrentReadOrWrite it gives 0, so the current value is closed even though the history is open. I put that example in the comment, because mixing the two kinds of right is the likely mistake.

Now take a rank of -3. The present lines have no name for it, and the rule about the sign files it under non-arrays. Under the new lines it is ScalarOrOneDimension, and the comments say that only Scalar rules an array out. A rank of -2 keeps its value and its name Any, while the advice about it changes: the code has to look at the value itself. For ranks 0 and 1 the conclusion is the same as before, since both always mean an array.

Compatibility is simple here. Every present constant keeps its name, type and number, and TypeInfo.Unknown, which is built with ValueRanks.Any, still gets -2. Both AccessLevels and ValueRanks are plain static classes, not partial ones, so no second declaration can already define the names I add. Code that enumerates these constants by reflection would see more of them. I think that is unlikely, but a quick search is worthwhile.

Some distinctions deserve a comment because the names invite confusion. HistoryReadOrWrite is a union, 4 | 8 = 12, just as CurrentReadOrWrite is, so masking with it answers "either" and not "both". SemanticChange grants no right at all. StatusWrite and TimestampWrite qualify a write, and code should not read them as permission to write the value. UserAccessLevel uses the same bits for the current user, and AccessLevelEx repeats them in its low byte, so the class summary now names all three attributes.

A test should pin the attribute ids as a set: the constants of the attribute class, ordered, are exactly 1 through 27 with no duplicate, which catches both a slip of the pen and a later gap. For the access bits, each single bit should be a distinct power of two from 1 to 64, and each union should equal the two bits it combines. For the ranks, asserting the five values from -3 to 1 is enough.

@@ -363,22 +363,54 @@
         public const uint DisplayName = 4;
         public const uint Description = 5;
         /// <summary>
-        /// The attribute ids are not contiguous. After Description (5) the next id is EventNotifier
-        /// (12), and after ValueRank (15) comes DataTypeDefinition (23). An array indexed by
-        /// attribute id needs 24 slots to reach index 23, and a loop from 1 to 23 visits ids that
-        /// have no name here.
-        /// </summary>
+        /// The attribute ids run without a gap from NodeId (1) to AccessLevelEx (27). An array
+        /// indexed by attribute id needs 28 slots, with index 0 unused. No node has all of the
+        /// attributes. Which ones exist depends on its node class, so reading a named id can still
+        /// fail for a given node.
+        /// </summary>
+        public const uint WriteMask = 6;
+        public const uint UserWriteMask = 7;
+        /// <summary>
+        /// IsAbstract (8) belongs to the type node classes, Symmetric (9) and InverseName (10) only
+        /// to ReferenceTypes, and ContainsNoLoops (11) only to Views.
+        /// </summary>
+        public const uint IsAbstract = 8;
+        public const uint Symmetric = 9;
+        public const uint InverseName = 10;
+        public const uint ContainsNoLoops = 11;
         public const uint EventNotifier = 12;
         public const uint Value = 13;
         public const uint DataType = 14;
         public const uint ValueRank = 15;
+        public const uint ArrayDimensions = 16;
+        /// <summary>
+        /// AccessLevel (17) says what the node allows in general and UserAccessLevel (18) what it
+        /// allows the current user. The bits of both are in AccessLevels.
+        /// </summary>
+        public const uint AccessLevel = 17;
+        public const uint UserAccessLevel = 18;
+        public const uint MinimumSamplingInterval = 19;
+        public const uint Historizing = 20;
+        /// <summary>
+        /// Executable (21) and UserExecutable (22) belong only to Methods.
+        /// </summary>
+        public const uint Executable = 21;
+        public const uint UserExecutable = 22;
         public const uint DataTypeDefinition = 23;
+        public const uint RolePermissions = 24;
+        public const uint UserRolePermissions = 25;
+        public const uint AccessRestrictions = 26;
+        /// <summary>
+        /// AccessLevelEx (27) is a wider form of AccessLevel. Its low byte holds the same bits.
+        /// </summary>
+        public const uint AccessLevelEx = 27;
     }
     #endregion
 
     #region AccessLevels Class
     /// <summary>
-    /// The bits of the AccessLevel attribute (Part 3).
+    /// The bits of the AccessLevel and UserAccessLevel attributes, which are also the low byte of
+    /// AccessLevelEx (Part 3).
     /// </summary>
     public static class AccessLevels
     {
@@ -395,6 +427,27 @@
         /// Masking a level with it gives a nonzero result when either bit is set.
         /// </summary>
         public const byte CurrentReadOrWrite = 3;
+        /// <summary>
+        /// HistoryRead and HistoryWrite concern the stored history, not the current value. A level
+        /// of 4 masked with CurrentReadOrWrite gives 4 &amp; 3 = 0, so the history can be read
+        /// although the current value cannot.
+        /// </summary>
+        public const byte HistoryRead = 4;
+        public const byte HistoryWrite = 8;
+        /// <summary>
+        /// HistoryReadOrWrite is the union of the two history bits (4 | 8 = 12).
+        /// </summary>
+        public const byte HistoryReadOrWrite = 12;
+        /// <summary>
+        /// SemanticChange grants no access. It says that the node reports semantic changes.
+        /// </summary>
+        public const byte SemanticChange = 16;
+        /// <summary>
+        /// StatusWrite and TimestampWrite say whether the status code and the source timestamp can
+        /// be written. Neither one permits writing the value, which needs CurrentWrite.
+        /// </summary>
+        public const byte StatusWrite = 32;
+        public const byte TimestampWrite = 64;
     }
     #endregion
 
@@ -405,9 +458,11 @@
     public static class ValueRanks
     {
         /// <summary>
-        /// Any (-2) and Scalar (-1) are both negative, so a test such as rank &lt; 0 lumps them
-        /// together. Telling them apart requires comparing against the exact values.
-        /// </summary>
+        /// ScalarOrOneDimension (-3), Any (-2) and Scalar (-1) are all negative, so a test such as
+        /// rank &lt; 0 lumps them together. Telling them apart requires comparing against the exact
+        /// values.
+        /// </summary>
+        public const int ScalarOrOneDimension = -3;
         public const int Any = -2;
         public const int Scalar = -1;
         /// <summary>
@@ -417,8 +472,9 @@
         /// </summary>
         public const int OneOrMoreDimensions = 0;
         /// <summary>
-        /// The array ranks here are the non-negative values (0 and 1) and the non-array ranks are
-        /// the negative ones (-1 and -2), so the sign alone separates the two groups.
+        /// The non-negative ranks (0 and 1) always mean an array, but a negative rank does not
+        /// always exclude one. Only Scalar (-1) does. ScalarOrOneDimension (-3) and Any (-2) allow
+        /// both, so for them the value itself has to be examined.
         /// </summary>
         public const int OneDimension = 1;
     }
